The dot shape in ShapeIconView only honours Scale if Scale is set before the dot first appears. Setting ShapeType to Dot and then Scale, or changing Scale later, leaves the dot at its earlier diameter for the life of the view, so the result depends on assignment order. The dot should always match the current Scale, including when Scale changes while another shape is displayed and the view later returns to the dot. Diameters per scale stay as they are. Unsupported Scale values should raise ArgumentOutOfRangeException as today, now also when assigned after the dot exists.

The dot is the only shape here whose size depends on Scale, and the dependency is a one-time read. CreateDotShape makes an Ellipse, attaches its bindings and then switches on Scale to pick a diameter. The comment on the shape caches says each shape is built at most once per view and reused afterwards, and it names this very case: later changes to Scale don't reach a dot that is already built. So the limitation is written down, but it is still wrong behaviour for a public dependency property.

The cause sits in the registration of ScaleProperty. Its metadata carries a default of ScaleSize.Normal and the AffectsRender flag, but no callback. AffectsRender asks WPF to render the view again; it does nothing to the Width and Height already stored on a child Ellipse. Stroke, Fill and StrokeThickness don't suffer from this because they reach the shapes through bindings. Scale has neither a binding nor a callback, so nothing carries a new value to the dot.

This bites earlier than a runtime change of Scale. The ShapeType callback goes straight to InvalidateContent, so the dot is built the moment ShapeType becomes Dot. Anyone who assigns ShapeType first and Scale second, in an object initializer or by attribute order in markup, gets a dot built at the Normal diameter, and the requested scale is ignored. AppIconView creates ShapeIconView instances in code, so the order of assignments there could matter; whether it sets Scale at all still has to be checked.

Take a view where Scale is ExtraSmall and ShapeType is then set to Dot. The dot is built 6 wide and 6 high. If Scale then becomes ExtraLarge, the present lines leave it at 6 by 6, because only the build step reads Scale. With the change, the Scale callback finds the built dot and sizes it again, giving 20 by 20. Likewise, with ShapeType set to Dot on a fresh view and ExtraLarge assigned afterwards, today the dot keeps its Normal size, and afterwards it is 20 by 20.

I want the smallest mechanism that fits the class. OnDependencyPropertyChanged already compares e.Property before acting, so it is ready to serve a second property. I register it on ScaleProperty too and add a branch that calls OnScaleChanged. That method checks whether _dotShape exists and, if so, passes it to ApplyDotScale, which holds the existing switch. CreateDotShape calls the same method, so the first build and every later resize share one mapping from scale to diameter and cannot drift apart.

One alternative is to throw the cached dot away when Scale changes and build a new one. That would also give the right size, but it replaces the element on screen, attaches all the bindings again and changes the object a caller may already hold as the current shape. Resizing the same Ellipse avoids that. Setting Width and Height on it invalidates its layout through WPF's own metadata, so I don't need to call InvalidateMeasure or reassign Content.

Another alternative is to bind the Ellipse's Width and Height to Scale, which would match how the brushes travel. It would need a converter from ScaleSize to a number, meaning a new type for a single shape, and an ancestor binding resolves only once the dot sits under the view. A direct call works as soon as the value changes, whether the dot is in the tree or not.

That last point matters for a dot that is cached but not displayed. Suppose the view shows the dot, switches to a circle, changes Scale and then goes back to the dot. If I only resized the dot while it was on display, the cached one would return at its old diameter. So OnScaleChanged tests for a built dot and not for the current shape. If no dot has been built yet it does nothing, because CreateDotShape reads Scale on its own when the time comes. Other shapes are left alone.

There is one visible side effect. The switch throws ArgumentOutOfRangeException for a value outside the known scales. Today such a value is rejected only when the dot is first built; assigned later, it is silently ignored. Now it throws from the assignment once a dot exists, even if another shape is showing at that moment. I think that is the honest outcome, since the value is just as unsupported then, and the alternative is a dot that quietly disagrees with Scale. With no dot built, assigning the value still does nothing until the dot is needed.

Stroke thickness stays out of this. SetShapeBindings is called for the dot with false and no size, so the converter works from the default reference size of 10 whatever the diameter is. A dot that is resized later therefore uses the same reference as one built at that scale from the start, and I see no reason to touch the binding.

Several comments become false and have to follow: the cache comment that says Scale doesn't reach a built dot, the remark that only ShapeType has a change callback, the note on ScaleProperty saying it is read only at the first build, the summary of the handler, and the description of CreateDotShape. The range from 6 to 20 and the exception belong with ApplyDotScale now, because that is where the switch lives.

A test needs an STA thread, as WPF elements do. It should set Dot and then ExtraLarge and expect 20 for both Width and Height, then move to ExtraSmall and expect 6 on the same Ellipse instance. A second case should change Scale while a circle is displayed and check the diameter after returning to Dot. A third should assign an undefined ScaleSize once with no dot built, expecting no exception, and once after the dot exists, expecting ArgumentOutOfRangeException.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// These caches are filled lazily by InvalidateContent. Each shape is built at most once per
-    /// view and reused when ShapeType switches back to that type, so later changes to inputs read
-    /// at build time, such as Scale for the dot, don't reach a shape that is already built.
+    /// view and reused when ShapeType switches back to that type. An input that isn't bound, such
+    /// as Scale for the dot, therefore has to be applied again to the built shape when it changes;
+    /// OnScaleChanged does that.
     /// </summary>
     private Ellipse? _circleShape;
     private Shape? _currentShape;
@@ -54,8 +55,8 @@
     private Path? _focus;
 
     /// <summary>
-    /// Only this property has a change callback. Stroke, Fill and StrokeThickness reach the shapes
-    /// through bindings instead.
+    /// Only this property and Scale have a change callback. Stroke, Fill and StrokeThickness reach
+    /// the shapes through bindings instead.
     /// </summary>
     public static readonly DependencyProperty ShapeTypeProperty = DependencyProperty.Register(
         nameof(ShapeType), typeof(SimpleShapeType?), typeof(ShapeIconView), new FrameworkPropertyMetadata(default(SimpleShapeType?), FrameworkPropertyMetadataOptions.AffectsRender, OnDependencyPropertyChanged));
@@ -70,11 +71,12 @@
         nameof(Fill), typeof(Brush), typeof(ShapeIconView), new FrameworkPropertyMetadata(default(Brush), FrameworkPropertyMetadataOptions.AffectsRender));
 
     /// <summary>
-    /// Read only by CreateDotShape, and only when the dot is first built; this property has no
-    /// change callback.
+    /// Affects only the dot. It is read when the dot is first built, and the change callback
+    /// applies every later value to the dot that already exists, so the order in which ShapeType
+    /// and Scale are set doesn't matter.
     /// </summary>
     public static readonly DependencyProperty ScaleProperty = DependencyProperty.Register(
-        nameof(Scale), typeof(ScaleSize), typeof(ShapeIconView), new FrameworkPropertyMetadata(ScaleSize.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+        nameof(Scale), typeof(ScaleSize), typeof(ShapeIconView), new FrameworkPropertyMetadata(ScaleSize.Normal, FrameworkPropertyMetadataOptions.AffectsRender, OnDependencyPropertyChanged));
 
     /// <summary>
     /// Centering keeps fixed-size shapes, such as the 10 by 10 dot, in the middle of a larger view.
@@ -239,8 +241,8 @@
     }
 
     /// <summary>
-    /// The handler is registered only on ShapeTypeProperty, but it still checks the property before
-    /// rebuilding.
+    /// The handler is registered on ShapeTypeProperty and ScaleProperty. A new ShapeType selects
+    /// the shape to show, while a new Scale only resizes the dot.
     /// </summary>
     private static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -248,6 +250,23 @@
         if (e.Property.Equals(ShapeTypeProperty))
         {
             shapeView.OnShapeChanged();
+        }
+        else if (e.Property.Equals(ScaleProperty))
+        {
+            shapeView.OnScaleChanged();
+        }
+    }
+
+    /// <summary>
+    /// Resizes the dot if it is already built, even while another shape is shown, so that the
+    /// cached dot has the right size when ShapeType switches back to it. Without a built dot there
+    /// is nothing to do, because CreateDotShape reads the current Scale itself.
+    /// </summary>
+    private void OnScaleChanged()
+    {
+        if (_dotShape is not null)
+        {
+            ApplyDotScale(_dotShape);
         }
     }
 
@@ -507,16 +526,25 @@
 
     /// <summary>
     /// Although the dot is not placed in the Viewbox, passing false still sends its StrokeThickness
-    /// through the converter with the default reference size of 10. Its diameter depends on Scale
-    /// at build time and runs from 6 for ExtraSmall to 20 for ExtraLarge; any other ScaleSize value
-    /// throws ArgumentOutOfRangeException.
+    /// through the converter with the default reference size of 10. Its diameter is set by
+    /// ApplyDotScale, here for the first time and again whenever Scale changes.
     /// </summary>
     private Ellipse CreateDotShape()
     {
         var dot = new Ellipse();
 
         SetShapeBindings(dot, false);
-
+        ApplyDotScale(dot);
+
+        return dot;
+    }
+
+    /// <summary>
+    /// Sets the dot's diameter from the current Scale. It runs from 6 for ExtraSmall to 20 for
+    /// ExtraLarge; any other ScaleSize value throws ArgumentOutOfRangeException.
+    /// </summary>
+    private void ApplyDotScale(Ellipse dot)
+    {
         switch (Scale)
         {
             case ScaleSize.Normal:
@@ -546,8 +574,6 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return dot;
     }
 
     /// <summary>
